The sender of the installed email templates is always noreply@ plus the domain of the first administrator's address. An installer cannot choose another sender, and if no administrator can be found the templates are left without one.

Let callers supply the sender address when they insert or update the email templates, both with the English texts and with their own localization. A supplied address should go on every template that receives a derived sender today. Active templates that already have a sender must keep it. Existing calls, and a blank address, should behave as they do now.

The template setup has two public entry points, InsertOrUpdateEmailTemplatesInEnglish and InsertOrUpdateEmailTemplates, and neither accepts anything about the sender. The address is decided further down, in SetSenderForTemplates and SetSenderForTemplatesIfEmpty. Both load the users, take the first one whose type is at least Administrator, split that user's DefaultEmailAddress at the first "@" and put "noreply@" in front of the rest. The local part is a literal and the domain comes from whoever is returned first, so a caller has no influence on the result.

That is a poor fit when the administrator's mailbox is on a domain from which the application should not send. It also ties the sender to the existence of an administrator. If FirstOrDefault returns null, reading DefaultEmailAddress throws, the catch block logs "Error setting default sender for templates", and no sender is set on any template. A caller who already knows the right address should not depend on that lookup at all.

I want the address to be an input to the two entry points and to pass it down to the two methods that apply it. A public field on the installer object would match how the connection settings are held, but these methods are static and work on a TemplatesProvider they are given. A static field would leak one caller's choice into the next call, so a parameter is the better carrier.

I add the parameter through overloads and leave the present signatures in place. An optional parameter would be shorter, but it changes the compiled signature and breaks code that passes the method as a delegate. The existing methods simply forward with null, so there is one implementation of each entry point and today's callers keep today's result.

The derivation is written twice, once in each sender method, and the two copies differ only in spacing. If I add the choice between a supplied and a derived address to both, I have two decisions that can drift apart. I therefore move the derivation into one private helper, GetTemplateSender, which returns the supplied address when it is not blank and otherwise derives it exactly as now. The local variable called noreplyEmailAddress becomes sender, because the old name would be wrong for a supplied address.

The helper has to be called inside the existing try blocks. Without a supplied address and without an administrator it still throws NullReferenceException, and that must still end up logged and swallowed so that template setup does not fail. With a supplied address the helper returns before it touches UserProvider, so a missing administrator no longer matters.

Take an administrator whose default address is admin@host. Today every default-mode template gets noreply@host, and so does every active one when the active set is first built. If the caller passes files@mail, the new lines give files@mail to the same templates. If the caller passes null, an empty string or only spaces, the result is noreply@host again. An administrator address of a@b@c still yields noreply@b@c, because the split stops at two parts as before.

Active templates that already exist need care. The else branch calls SetSenderForTemplatesIfEmpty, which only changes templates whose Sender is null, empty or whitespace. I keep that filter for a supplied address too, since a sender that is already there may have been set on purpose. So a second run with files@mail changes the default-mode senders and fills blank ones, but an active template with noreply@host keeps it. This may surprise a caller who expects a full replacement, so the comment on the new overload says it.

I trim the supplied address, because surrounding spaces from an installer form would otherwise be stored in the template. I do not validate it beyond that. The derived address is not validated today either, and rejecting a value here would raise the question of whether setup should fail, which the current error handling deliberately avoids. Checking the format is better left to the code that collects the address.

Tests should pin down four situations. The existing calls with admin@host still produce noreply@host, and a blank supplied address does the same. With files@mail and no active templates, both modes end up with files@mail, also when there is no administrator. With one active template that has a sender and one that is blank, only the blank one receives files@mail. Finally, no administrator and no supplied address still completes without an exception.

@@ -503,8 +503,17 @@
         /// </summary>
         public static void InsertOrUpdateEmailTemplatesInEnglish(TemplatesProvider templatesProvider)
         {
+            InsertOrUpdateEmailTemplatesInEnglish(templatesProvider, null);
+        }
+
+        /// <summary>
+        /// British English texts with a chosen sender; a blank senderAddress means that the sender
+        /// is derived from the first administrator.
+        /// </summary>
+        public static void InsertOrUpdateEmailTemplatesInEnglish(TemplatesProvider templatesProvider, string senderAddress)
+        {
             IDefaultTemplatesLocalization localization = LocalizationFactory<IDefaultTemplatesLocalization>.GetLocalization(Language.BritishEnglish);
-            InsertOrUpdateEmailTemplates(localization, templatesProvider);
+            InsertOrUpdateEmailTemplates(localization, templatesProvider, senderAddress);
         }
 
         /// <summary>
@@ -514,40 +523,66 @@
         /// </summary>
         public static void InsertOrUpdateEmailTemplates(IDefaultTemplatesLocalization localization, TemplatesProvider templatesProvider)
         {
+            InsertOrUpdateEmailTemplates(localization, templatesProvider, null);
+        }
+
+        /// <summary>
+        /// Same template handling, but a non-blank senderAddress is used as the sender instead of
+        /// the address derived from the first administrator. Active templates that already have a
+        /// sender keep it.
+        /// </summary>
+        public static void InsertOrUpdateEmailTemplates(IDefaultTemplatesLocalization localization, TemplatesProvider templatesProvider, string senderAddress)
+        {
             CreateOrUpdateTemplates(templatesProvider, TemplateMode.Default, localization);
-            SetSenderForTemplates(templatesProvider, TemplateMode.Default);
+            SetSenderForTemplates(templatesProvider, TemplateMode.Default, senderAddress);
 
             if (!ActiveTemplatesExist(templatesProvider))
             {
                 CreateOrUpdateTemplates(templatesProvider, TemplateMode.Active, localization);
-                SetSenderForTemplates(templatesProvider, TemplateMode.Active);
+                SetSenderForTemplates(templatesProvider, TemplateMode.Active, senderAddress);
             }
             else
             {
-                SetSenderForTemplatesIfEmpty(templatesProvider);
-            }
-        }
-
-        /// <summary>
-        /// Picks the first user of Administrator level or above and takes everything after the
-        /// first "@" of that user's default address. For user@host this gives noreply@host; because
-        /// Split stops at two parts, a@b@c gives noreply@b@c. Any error, including having no
-        /// administrator, is logged and swallowed, so template setup never fails on it.
-        /// </summary>
-        private static void SetSenderForTemplatesIfEmpty(TemplatesProvider provider)
+                SetSenderForTemplatesIfEmpty(templatesProvider, senderAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns senderAddress, trimmed, when it is not blank. Otherwise it picks the first user
+        /// of Administrator level or above and takes everything after the first "@" of that user's
+        /// default address. For user@host this gives noreply@host; because Split stops at two
+        /// parts, a@b@c gives noreply@b@c. Having no administrator then throws
+        /// NullReferenceException, which the callers catch.
+        /// </summary>
+        private static string GetTemplateSender(TemplatesProvider provider, string senderAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(senderAddress))
+            {
+                return senderAddress.Trim();
+            }
+
+            User adminUser = provider.Provider.UserProvider.GetAll().Where(u => u.Type.IsAtLeast(UserType.Administrator)).FirstOrDefault();
+            string domain = adminUser.DefaultEmailAddress.Split(new[] { "@" }, 2, StringSplitOptions.RemoveEmptyEntries).Last();
+            return "noreply@" + domain;
+        }
+
+        /// <summary>
+        /// Sets the address from GetTemplateSender on templates that have no sender yet. Any error,
+        /// including having no administrator to derive the address from, is logged and swallowed,
+        /// so template setup never fails on it.
+        /// </summary>
+        private static void SetSenderForTemplatesIfEmpty(TemplatesProvider provider, string senderAddress)
         {
             try
             {
-                User adminUser = provider.Provider.UserProvider.GetAll().Where(u => u.Type.IsAtLeast(UserType.Administrator)).FirstOrDefault();
-                string domain = adminUser.DefaultEmailAddress.Split(new[] {"@"}, 2, StringSplitOptions.RemoveEmptyEntries).Last();
-                string noreplyEmailAddress = "noreply@" + domain;
+                string sender = GetTemplateSender(provider, senderAddress);
 
                 // Only templates whose sender is null, empty or whitespace are changed, in every
                 // mode.
                 provider.GetAll().Where(t => string.IsNullOrWhiteSpace(t.Sender)).ForEach(
                     template =>
                     {
-                        template.SetSender(noreplyEmailAddress).Update();
+                        template.SetSender(sender).Update();
                     });
             }
             catch (Exception ex)
@@ -560,18 +595,16 @@
         /// Builds the sender the same way as SetSenderForTemplatesIfEmpty but overwrites it on
         /// every template of the given mode. Errors are logged and not rethrown.
         /// </summary>
-        private static void SetSenderForTemplates(TemplatesProvider provider, TemplateMode templateMode)
+        private static void SetSenderForTemplates(TemplatesProvider provider, TemplateMode templateMode, string senderAddress)
         {
             try
             {
-                User adminUser = provider.Provider.UserProvider.GetAll().Where(u => u.Type.IsAtLeast(UserType.Administrator)).FirstOrDefault();
-                string domain = adminUser.DefaultEmailAddress.Split(new[] { "@" }, 2, StringSplitOptions.RemoveEmptyEntries).Last();
-                string noreplyEmailAddress = "noreply@" + domain;
+                string sender = GetTemplateSender(provider, senderAddress);
 
                 provider.GetByMode(templateMode).ForEach(
                     template =>
                     {
-                        template.SetSender(noreplyEmailAddress).Update();
+                        template.SetSender(sender).Update();
                     });
             }
             catch (Exception ex)
